The preload version can come out wrong depending on which tokens AOD.DAT holds. A short token such as -93Q- beats -201Q- and yields the label CY93QQ, a longer number is cut down to its first three digits, and when one line carries several tokens only the first counts. The label should always name the latest real release in the file: two year digits and a quarter from 1 to 4, in either letter case, wherever it stands in a line. Other numbers should be ignored. A file without any such token should still give an empty version, but as an expected outcome with its own warning, not through an exception.

The label is built by cutting fixed positions out of the winning token: characters zero and one become the year, character two becomes the quarter. That only makes sense for a token of exactly three digits followed by Q. The pattern that feeds it, -[0-9]+Q-, accepts any number of digits, so the search and the formatting disagree about what a version token is. Any winning token of two digits, or of more than three, that slips through that gap ends up as a malformed or misleading label.

The comparison makes it worse. string.Compare works on text, so the leading character decides before length does. With one line holding -201Q- and another holding -93Q-, the present code ends with 93Q, because 9 sorts after 2. Substring(0, 2) then gives 93 and Substring(2, 1) gives Q, so the result is CY93QQ. Under the new lines 93Q never qualifies, the release kept is 201, and the label is CY20Q1.

There is a second way to lose the right answer. Regex.Match returns only the first hit, and the loop calls it once per line. For a line containing -193Q-201Q- the present code sees 193Q, never looks further, and reports CY19Q3 if nothing larger appears elsewhere. The comment on that code promises the largest token, so I treat this as part of the same fault: the selection does not really choose among all the tokens in the file.

Simply switching to Regex.Matches would not fully cure that example. The old pattern consumes the closing hyphen, and the next token needs that same hyphen as its opening one, so 201Q would still be skipped. I therefore make the closing hyphen a lookahead: it must be there, but it stays available for the next match. With that, the line gives 193 and then 201, and the label becomes CY20Q1.

I considered keeping the broad pattern and comparing the digits as numbers. That would put 201 ahead of 93, but a file whose only token is -93Q- would still produce CY93QQ, and a token such as -1234Q- would win over 201 and be cut down to CY12Q3. Narrowing what counts as a token deals with the cause, and both the comparison and the formatting can then rely on one shape. The pattern becomes two digits, a digit from 1 to 4, and Q between hyphens.

Restricting the third digit to 1 to 4 is a judgement on my part. The output reads as a calendar year and a quarter, so -200Q- or -207Q- cannot be a meaningful release, and today they would give CY20Q0 and CY20Q7. Ignoring them lets a valid token elsewhere in the file win. IgnoreCase stays, so -201q- is accepted just as before.

Once every accepted token has three digits, I can hold the release as an int. Numeric order is then release order, since the year digits weigh more than the quarter digit, and no culture-dependent text comparison is involved. Zero is a safe marker for nothing found, because the smallest number the pattern allows is 001. The one trap is the leading zero: a token like -093Q- parses to 93, so the year has to be written with two digits to give CY09Q3, which is what the substring approach gives for it today.

The empty case deserves its own branch. At present, when no line matches, versionStr is still empty, Substring throws, and the catch is what leaves the result empty. A file without a usable token is an ordinary possibility, and it becomes a little more likely now that odd tokens are rejected. I return string.Empty explicitly after a warning, so the value is the same but the reason is stated and no exception is involved.

The search within a line moves into a small private static helper, which keeps the reading loop to one statement that carries the larger value forward. The pattern becomes a private constant with a comment explaining the shape and the lookahead. I keep the regex types fully qualified, as the present line does, in case a shorter name clashes with something elsewhere in the namespace. The file's header also describes the token as a hyphen, digits, Q and a hyphen, so it has to be brought in line. Nothing public changes: the settings helper drives this class through Instance with calls such as Initialize and RefreshData, and those stay as they are.

A test should pin down the selection more than the file handling. Useful contents are -193Q- and -201Q- on separate lines in either order, both sharing one hyphen on a single line, -93Q- beside -201Q-, a lowercase q, -093Q- for the leading zero, and a file holding only -12Q-, -200Q- or -1234Q-, which must give an empty string. The plain case of a single -201Q- must keep giving CY20Q1.

@@ -1,9 +1,10 @@
 /*
  * Derives a preload version label from a password-protected archive in the Windows folder.
  * GetPreloadVersion extracts every file of MFGSTAT.zip into a MFGSTAT folder under the temp path,
- * then scans AOD.DAT line by line for a hyphen-digits-Q-hyphen token. It keeps the largest token
- * and reformats it. Initialize stores the result once and PreloadVersion returns it; a missing
- * file or any failure gives an empty string.
+ * then scans AOD.DAT line by line for release tokens: a hyphen, two year digits, a quarter digit
+ * from 1 to 4, a Q and a hyphen. It keeps the latest release of all tokens and reformats it.
+ * Initialize stores the result once and PreloadVersion returns it; a missing file, a file without
+ * a release token or any failure gives an empty string.
  */
 using Logging;
 using SharpCompress.Archives;
@@ -19,6 +20,10 @@
     public class PreloadVersionData : DataBase
     {
         public static PreloadVersionData Instance { get; } = new PreloadVersionData();
+
+        // Two year digits and a quarter digit, then a Q, enclosed in hyphens. The closing hyphen is
+        // only looked at and not consumed, so it can also open the next token, as in -193Q-201Q-.
+        private const string ReleaseTokenPattern = @"-([0-9]{2}[1-4])Q(?=-)";
 
         private PreloadVersionData()
         {
@@ -114,34 +119,28 @@
                     return string.Empty;
                 }
 
-                string versionStr = string.Empty;
-                // The pattern needs a hyphen, one or more digits, a Q and a hyphen; IgnoreCase
-                // also accepts a lowercase q. Trimming the hyphens turns -193Q- into 193Q.
-                string regex = @"-[0-9]+Q-";
-                char[] charsToTrim = new char[] { '-' };
+                // The release is held as a number, for example 201 for -201Q-. 0 means that no
+                // token has been found yet.
+                int latestRelease = 0;
                 using (StreamReader reader = new StreamReader(aodDataFilePath))
                 {
                     string lineStr;
                     while ((lineStr = reader.ReadLine()) != null)
                     {
-                        System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(lineStr, regex, RegexOptions.IgnoreCase);
-                        if (m.Success)
-                        {
-                            string tempVersion = m.Value.Trim(charsToTrim);
-                            // Keeps the largest token by string comparison. For example, if one
-                            // line holds 193Q and a later line holds 201Q, 201Q replaces 193Q.
-                            if (string.Compare(tempVersion, versionStr) > 0) //版本号最大值
-                            {
-                                versionStr = tempVersion;
-                            }
-                        }
+                        // For example, if one line holds 193Q and a later line holds 201Q, 201
+                        // replaces 193.
+                        latestRelease = Math.Max(latestRelease, FindLatestRelease(lineStr)); //版本号最大值
                     }
                 }
 
-                // From 201Q this builds CY20Q1: the first two characters, then Q, then the third
-                // character. If no line matched, versionStr is empty, Substring throws, and the
-                // catch leaves the result empty.
-                preloadVersion = "CY" + versionStr.Substring(0, 2) + "Q" + versionStr.Substring(2, 1); //格式调整
+                if (latestRelease == 0)
+                {
+                    Logger.Log(Logger.LogSeverity.Warning, "GetPreloadVersion, AOD.DAT has no release token");
+                    return string.Empty;
+                }
+
+                // From 201 this builds CY20Q1: the year with two digits, then Q, then the quarter.
+                preloadVersion = "CY" + (latestRelease / 10).ToString("D2") + "Q" + (latestRelease % 10).ToString(); //格式调整
             }
             catch (Exception ex)
             {
@@ -151,6 +150,22 @@
             return preloadVersion;
         }
 
+        // Returns the latest release named by any token in the line, or 0 if the line has none.
+        // IgnoreCase also accepts a lowercase q.
+        private static int FindLatestRelease(string lineStr)
+        {
+            int latestRelease = 0;
+            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(lineStr, ReleaseTokenPattern, RegexOptions.IgnoreCase))
+            {
+                int release = int.Parse(m.Groups[1].Value);
+                if (release > latestRelease)
+                {
+                    latestRelease = release;
+                }
+            }
+            return latestRelease;
+        }
+
         private string _report_preload_version = string.Empty;
     }
 
